The action icon can get stuck instead of settling. If the animation file lacks the segment for a success or fail result, the icon freezes where it was and never returns to ready, although ready is waiting behind the result. Pending states can also be used up early or delayed when halting an animation reports that it has finished, and a request made while an endless loop still reports as playing is never started. Every requested state should play in order, a result that cannot play should give way to ready at once, and interrupting an animation should never count as completing it.

The icon is driven by a queue. UpdateTarget fills it, Transact takes one state from it, and the Finished handlers call Transact again so that the next state follows. This only works if two things hold: every state that leaves the queue leads to a finish event later, and every finish event that reaches Transact means a segment really ended. The present lines guarantee neither.

The clearest break is a missing marker. PlayMainIconAnimation looks the marker up, and when it is absent it writes a log line and does nothing else. Transact does not learn of this, since the method returns void. It sets currentState and returns as if the segment were running. Nothing is playing, so mainIcon has no end to report, and the states still in the queue have nobody to start them.

Take a request for SUCCESS that arrives during PROGRESS, with a file that has no "success" marker. The queue is [SUCCESS, READY]. Today Transact dequeues SUCCESS, stops progressIcon, logs the failed lookup and sets currentState to SUCCESS. The queue is left as [READY] with the main icon halted wherever the progress segment was interrupted. It stays there until some caller asks for another state.

With the new lines the same request dequeues SUCCESS, StartState returns false because the lookup fails, and the loop in Transact goes on to READY. That plays the "ready" segment, currentState ends as READY and the queue is empty. If "ready" were missing as well, the loop would simply run out of states, which is the best that can be done with such a file.

The second break is the order in which Transact works. It calls progressIcon.StopAnimation while currentState still holds the old state, and assigns the new one only at the very end. The progress handler advances the queue only in PROGRESS, so leaving PROGRESS is exactly the moment when a finish event raised from inside that stop is taken for a genuine one. Whether ProgressIcon raises Finished synchronously on a stop still has to be checked, but this class should not depend on the answer.

If it does, consider FAIL requested during PROGRESS. The queue is [FAIL, READY]. Transact dequeues FAIL and stops progressIcon, the handler sees PROGRESS and enters Transact a second time, and that inner call dequeues READY and starts "ready". Control then returns to the outer call, which stops that and plays "fail". The queue is now empty, so when "fail" ends nothing brings the icon back to ready. Assigning currentState before any child is touched closes this: the handler sees FAIL and ignores the event.

Moving the assignment earlier has a consequence I have to cover. PlayMainIconAnimation also calls mainIcon.Stop before it sets the frame range. On the way out of PROGRESS, an event from that stop used to be ignored by OnMainIconFinished, because currentState still said PROGRESS. With the new order it says SUCCESS or FAIL, and the handler would advance. So the stops of mainIcon need a marker of their own, and that is the purpose of StopMainIcon and isStoppingMainIcon.

The same helper fixes UpdateTarget. Its first action is to stop mainIcon, at a point where the queue still holds the old states. Suppose "success" is playing with [READY] behind it and FAIL is requested. A finish event raised by the stop would start "ready" from the old queue, and the new states would then find the icon playing and wait for it. With the flag set for the duration of the stop, that event is dropped and FAIL starts straight away.

I keep the flag limited to the stop itself and do not hold it across Play. If a segment were so short that Play reported its end immediately, that would be a genuine end and should move the queue on. Because currentState is already assigned by then, a nested Transact can also set a newer state without the outer call overwriting it afterwards. The flag is reset in a finally block, so a stop that throws does not leave the handler deaf.

A finish event that arrives later, after the new segment has begun, is already covered for a finite segment: Transact refuses to go on while the icon is playing. That guard has its own flaw, though. UpdateTarget deliberately calls Transact when the icon still reports playing with a LoopCount of -1 or 0, because an endless loop never finishes. Transact then sees Playing and returns, so the request stays in the queue. I put the loop test in IsMainIconEndless and let both places use it, so the guard applies only to finite segments. The icon probably runs with a finite count at present, so this makes the two conditions agree and does not alter daily behaviour.

StopAnimation needs only a different order. It stops progressIcon first and clears the queue afterwards, so an event from that stop could start a state that is about to be thrown away. Clearing first means that such an event finds nothing to take. The final request for READY and the forced currentState remain as they are.

PROGRESS is the one state that I count as started even when its marker is missing. Its pace comes from progressIcon, which is running at that point, so a finish event will still come from there if anything is queued. Treating it as failed would skip past a running indicator. For READY, SUCCESS and FAIL the main icon is the only source of an end, so its result decides. I considered jumping straight to "ready" inside the failed lookup, but that would hide queue logic in the playback method and leave READY queued a second time.

Callers are not affected in how they use the class. The scene view calls PlayAnimation with the four states, and neither its signature nor their meaning changes. What can be noticed is that a result without a segment now gives way to ready at once, and that interrupted segments no longer disturb the sequence. The log line for a failed lookup keeps its text.

A test should pin down a few sequences with stand-ins for the two children. SUCCESS without its marker must end with "ready" playing, and the same holds for FAIL. PROGRESS followed by FAIL, with a progress indicator that raises Finished inside its stop, must play "fail" and then "ready", each once. FAIL during "success", with a main icon that raises Finished inside its stop, must start "fail" at once. Finally, the ordinary case with all markers present must still wait for "success" to end before "ready" begins.

@@ -4,7 +4,8 @@
  * UpdateTarget, which replaces a queue of pending states. Transact takes one state at a time from
  * that queue, picks a marker segment for mainIcon, and starts or stops progressIcon. The two
  * Finished handlers call Transact again, so each queued segment starts after the one before it
- * ends. currentState decides which child's finish event moves the queue forward.
+ * ends. A state whose segment cannot start is passed over, so the states behind it still play.
+ * currentState decides which child's finish event moves the queue forward.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,19 @@
         }
 
         /// <summary>
-        /// Halts both children and empties the queue, then requests READY through the normal path
+        /// Empties the queue and halts both children, then requests READY through the normal path
         /// so the icon settles on the "ready" segment. currentState is then forced to READY
         /// whatever Transact managed to start.
         /// </summary>
         public void StopAnimation()
         {
+            // The queue goes first. A Finished event raised by stopping progressIcon must not
+            // start a state that is about to be dropped.
+            this.animationQueue.Clear();
+
             this.progressIcon.StopAnimation();
-            this.mainIcon.Stop();
-
-            this.animationQueue.Clear();
+            this.StopMainIcon();
+
             this.PlayAnimation(ActionIconState.READY);
             this.currentState = ActionIconState.READY;
         }
@@ -139,13 +143,15 @@
         /// Stops the current segment, then replaces all pending states. SUCCESS and FAIL queue
         /// READY after themselves, so the icon returns to ready once the result has played. For
         /// example, SUCCESS gives the queue [SUCCESS, READY]: Transact plays "success", its
-        /// Finished event plays "ready", and the next Finished finds the queue empty.
+        /// Finished event plays "ready", and the next Finished finds the queue empty. If the file
+        /// has no "success" segment, "ready" plays at once.
         /// </summary>
         private void UpdateTarget(ActionIconState target)
         {
             PreviewLogger.Entry();
 
-            this.mainIcon.Stop();
+            // The queue still holds the old states here, so this stop must not advance it.
+            this.StopMainIcon();
 
             switch(target)
             {
@@ -187,7 +193,7 @@
                 PreviewLogger.Debug("not playing. transact");
                 this.Transact();
             }
-            else if(this.mainIcon.LoopCount == -1 || this.mainIcon.LoopCount == 0)
+            else if(this.IsMainIconEndless)
             {
                 PreviewLogger.Debug("running infinite. transact");
                 this.Transact();
@@ -198,30 +204,59 @@
 
         /// <summary>
         /// Limits mainIcon to the marker's frame range, so only that segment of the shared file
-        /// runs. An unknown marker is only logged.
-        /// </summary>
-        private void PlayMainIconAnimation(string marker)
+        /// runs. An unknown marker is logged and gives false, which tells the caller that no
+        /// Finished event will follow.
+        /// </summary>
+        private bool PlayMainIconAnimation(string marker)
         {
             if(this.mainIconMarkers.TryGetValue(marker, out var scene))
             {
                 PreviewLogger.Info($"play animation: {marker}");
-                this.mainIcon.Stop();
+                this.StopMainIcon();
                 this.mainIcon.SetMinandMaxFrame(scene.Range.Start.Value, scene.Range.End.Value, false);
                 this.mainIcon.Play();
-            }
-            else
-            {
-                PreviewLogger.Info($"failed to play animation: {marker}");
-            }
-        }
+                return true;
+            }
+
+            PreviewLogger.Info($"failed to play animation: {marker}");
+            return false;
+        }
+
+        /// <summary>
+        /// True only while StopMainIcon is halting mainIcon.
+        /// </summary>
+        private bool isStoppingMainIcon;
+
+        /// <summary>
+        /// Halts mainIcon without moving the queue. A Finished event raised from inside the stop
+        /// belongs to an interrupted segment, not to one that has played to its end.
+        /// </summary>
+        private void StopMainIcon()
+        {
+            this.isStoppingMainIcon = true;
+
+            try
+            {
+                this.mainIcon.Stop();
+            }
+            finally
+            {
+                this.isStoppingMainIcon = false;
+            }
+        }
+
+        /// <summary>
+        /// An endless loop never raises Finished, so no queued state may wait for it.
+        /// </summary>
+        private bool IsMainIconEndless => this.mainIcon.LoopCount == -1 || this.mainIcon.LoopCount == 0;
 
         Queue<ActionIconState> animationQueue = new Queue<ActionIconState>();
 
         /// <summary>
-        /// Does nothing while the queue is empty or a segment is still playing, and leaves the next
-        /// step to a Finished handler. Otherwise it dequeues one state, runs progressIcon only for
-        /// PROGRESS, and plays the matching marker. currentState changes even if the marker is
-        /// missing.
+        /// Does nothing while the queue is empty or a finite segment is still playing, and leaves
+        /// the next step to a Finished handler. Otherwise it dequeues states in order until one of
+        /// them starts, because a state that starts nothing raises no Finished event to move the
+        /// queue on.
         /// </summary>
         private void Transact()
         {
@@ -231,52 +266,76 @@
                 return;
             }
 
-            if(this.mainIcon.AnimationState == FrameImageBox.AnimationStates.Playing)
+            if(this.mainIcon.AnimationState == FrameImageBox.AnimationStates.Playing && !this.IsMainIconEndless)
             {
                 PreviewLogger.Info($"animation is playing. ignore transaction");
                 return;
             }
 
-            var next = this.animationQueue.Dequeue();
+            while(this.animationQueue.Count > 0)
+            {
+                if(this.StartState(this.animationQueue.Dequeue()))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs progressIcon only for PROGRESS and plays the matching marker. Returns false when
+        /// nothing was started that could raise Finished later. currentState changes even then.
+        /// </summary>
+        private bool StartState(ActionIconState next)
+        {
             PreviewLogger.Info($"next animation: {next}");
 
+            // Set before the children are touched, so a Finished event raised by stopping
+            // progressIcon is not taken for the end of PROGRESS.
+            this.currentState = next;
+
             switch(next)
             {
                 case ActionIconState.READY:
                     {
                         this.progressIcon.StopAnimation();
-                        this.PlayMainIconAnimation("ready");
-                        break;
+                        return this.PlayMainIconAnimation("ready");
                     }
                 case ActionIconState.PROGRESS:
                     {
+                        // progressIcon paces this state, so it has started even without a marker.
                         this.progressIcon.PlayAnimation();
                         this.PlayMainIconAnimation("progress");
-                        break;
+                        return true;
                     }
                 case ActionIconState.SUCCESS:
                     {
                         this.progressIcon.StopAnimation();
-                        this.PlayMainIconAnimation("success");
-                        break;
+                        return this.PlayMainIconAnimation("success");
                     }
                 case ActionIconState.FAIL:
                     {
                         this.progressIcon.StopAnimation();
-                        this.PlayMainIconAnimation("fail");
-                        break;
-                    }
-            }
-
-            this.currentState = next;
+                        return this.PlayMainIconAnimation("fail");
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
         }
 
         /// <summary>
         /// In PROGRESS the main icon's end is ignored, because pacing belongs to progressIcon. In
-        /// any other state the end of a segment starts the next queued state.
+        /// any other state the end of a segment starts the next queued state. An event raised while
+        /// this class itself stops the icon is not such an end.
         /// </summary>
         private void OnMainIconFinished(object sender, FrameImageBox.FinishedEventArgs e)
         {
+            if(this.isStoppingMainIcon)
+            {
+                return;
+            }
+
             if(this.currentState != ActionIconState.PROGRESS)
             {
                 this.Transact();
@@ -285,6 +344,8 @@
 
         /// <summary>
         /// Advances only in PROGRESS. If nothing is queued, Transact just logs that it is complete.
+        /// When StartState stops progressIcon, currentState has already left PROGRESS, so an event
+        /// raised by that stop is ignored.
         /// </summary>
         private void OnProgressIconFinished(object sender, EventArgs e)
         {
